The summary table can hand out all rows of one day, but not the rows of one department on that day, so anyone who needs a department's figures has to filter the result by hand. Let callers ask for a day and a department together. The existing day lookup must keep its results.

FindDateRows takes only a date. It formats it as yyyy-MM-dd, compares DATE_FIELD with that literal and returns whatever Select finds. Nothing in that filter mentions the department, so a caller interested in one department gets every department's rows for the day and must loop over them again. CostPlanSum calls the method with just a date, so that form has to keep its signature and its result.

I add a second FindDateRows that takes the date and an int depID. An optional parameter on the present method would need a special value for "all departments" and would change the signature that compiled callers bind to, so a separate overload is safer. Both forms need the same date comparison, including its midnight-only behaviour, so I move that expression and its comment into a private BuildDateFilter. Copying the format string would let the two lookups drift apart.

Take three rows dated 2024-03-05 at midnight, two for department 7 and one for department 9. Today the only question I can ask is FindDateRows for that date, which filters on the literal '2024-03-05' and gives all three. Afterwards that call builds the same filter and still gives three, while the call with depID 7 joins the department comparison to it with AND and gives two. With depID 8 it gives an empty array, because Select returns no rows rather than null.

The department is a number, so it goes into the filter without quotes; the column behind DEP_ID_FIELD is probably an int as well. A row with no department value matches no depID, and a row whose DATE carries a time of day is missed by both forms, as the comment already says for the day lookup. The file's opening comment describes FindDateRows as selecting a single day, so it needs to mention the department too. A test should pin down the three-row case for both forms, an unknown department, a row without a department, and the same department on a neighbouring day, which must stay out.

@@ -3,7 +3,7 @@
  * descriptions into readable text. TranslateAccountDesc() fills ACCOUNT_DESC_TRANSLATED on every
  * row by passing ACCOUNT_DESC to the static TranslateAccountDesc. That method maps known prefixes
  * to words looked up in Resources and keeps the rest of the code. FindDateRows selects the rows of
- * a single day.
+ * a single day, or only those of one department on that day.
  */
 using System;
 using System.ComponentModel;
@@ -157,9 +157,23 @@
 
         public DataRow[] FindDateRows(DateTime date)
         {
+            return Select(BuildDateFilter(date));
+        }
+
+        /// <summary>
+        /// Selects the rows of one department on a single day. Rows without a department never
+        /// match, and the result is empty when the department has no rows on that day.
+        /// </summary>
+        public DataRow[] FindDateRows(DateTime date, int depID)
+        {
+            return Select(string.Format("{0} AND {1} = {2}", BuildDateFilter(date), DEP_ID_FIELD, depID));
+        }
+
+        private static string BuildDateFilter(DateTime date)
+        {
             // The literal carries no time of day, so only rows whose DATE is exactly midnight of
             // that day match.
-            return Select(string.Format("{0} = '{1}'", DATE_FIELD, date.ToString("yyyy-MM-dd")));
+            return string.Format("{0} = '{1}'", DATE_FIELD, date.ToString("yyyy-MM-dd"));
         }
     }
 }
